Every achievement id is written out three times: once as the dictionary key, once as the first constructor argument, and once more in the list registered with Game Center. Comments have to remind the reader that these copies must agree, and nothing enforces it. If an achievement is added or renamed and one copy is missed, the Game Center loaded callback can throw on a missing key, or an achievement is never registered. The catalogue should name each achievement's id once, and the registered ids should always be exactly the ones the manager owns, with no change in behaviour.

The manager builds its catalogue in loadAll. For each achievement it constructs an AchievementIncrement or AchievementTask with the id as the first argument, then adds it to the dictionary under the same id typed again. A comment above the block explains why the two must match: the Game Center loaded callback looks up entries by the id Game Center reports. So the key and the first argument are required to be identical, yet they are written separately 25 times.

The third copy lives in registerExternalAchievements. On iPhone it calls GameCenterManager.registerAchievement with 25 literal ids, one per line. Its comment says each of them must be a key added in loadAll. The reason is that loadExternalAchievements indexes this.achievements with each template id, and that indexer throws KeyNotFoundException for an id the dictionary lacks. The comments describe an invariant that the code only keeps because someone copied the strings carefully.

Take "room_23" as an example. Today it appears in loadAll as the key, again as the constructor argument, and a third time in the registration list. If someone adds a new room achievement to loadAll and forgets the registration line, Game Center never learns about it on iOS. If someone renames it in the registration list but not in loadAll, the loaded callback hits an id the dictionary does not contain and throws. Under the new shape, "room_23" is written once, in a single call that uses it both as the key and as the constructor's id. The registration list is derived from the dictionary, so it cannot name an id the dictionary lacks.

For the key and argument duplication, I want two small private helpers, addIncrement and addTask. Each takes the id, the Android id, the title and the description, and addIncrement also takes the goal. Each constructs the achievement and adds it under the same id. With them, each achievement in loadAll becomes one line instead of two. The local variables achievementIncrement and achievementTask are no longer needed. The arguments stay character for character as they are, including the Android ids, titles, descriptions and goals such as 5000f and 20f.

I also consider giving Achievement an id property and keying by it, but that depends on the base class exposing one, and I would rather not assume that. A single add helper taking an Achievement plus its id would keep the id written twice, so it solves nothing. Two typed helpers cost a few lines and make the key and the id the same value by construction.

For the registration, I consider a static string array listing the ids in one place, with both loadAll and registerExternalAchievements drawing from it. That still leaves the id split from the rest of each achievement's definition, so adding one would mean editing two spots again. Iterating this.achievements.Keys is the most direct way to say "register everything we own", and it turns the comment's requirement into something that holds by construction.

The dictionary is already filled when registration runs. Start calls loadAll before loadExternalService, and a comment there already requires the dictionary to exist before the service connects. registerExternalAchievements is called only from loadExternalService, so the keys are there. getAllAchievements calls loadAll again and replaces the dictionary, but with the same keys, so a later registration would see the same set. Registration still returns early when Globals.externalGameCenterAvailable is false, and it still does nothing on Android. Only the iPhone branch's body changes.

One difference to think about is order. The literal list registers in the same order loadAll adds entries. Enumerating a Dictionary that has only ever had additions yields insertion order on the runtime Unity uses, so in practice the order is probably the same. It is not a documented guarantee, though, and I doubt registration with Game Center depends on order anyway. The set of registered ids is identical: the same 25 strings.

Nothing callers can reach changes. The component is still added with AddComponent<AchievementManager>() and wires itself up in Start and OnEnable. getAllAchievements still returns a freshly built Dictionary<string, Achievement> with the same keys and objects of the same types. The helpers are private, and no public or event-facing signature is touched.

The comments need updating so none of them becomes false. The comment in loadAll that says the key must equal the first argument turns into a statement that each id is used both as the dictionary key and as the Game Center id. The comment in the iPhone branch of registerExternalAchievements turns into a note that every id added in loadAll is registered, so loadExternalAchievements can index the dictionary with them. The comment in loadExternalAchievements about KeyNotFoundException stays correct, because Game Center could still report an id from elsewhere. The remark in saveAll that ids like "2_star_earned" must match the keys in loadAll also remains accurate and needs no change.

A test should pin down three things after loadAll runs. First, the dictionary holds exactly the 25 expected ids. Second, each entry is the right subclass: "total_destroy", "crystal_destroy", "chest_destroy", "powerup_destroy", "score_50000", "share_rooms" and "download_rooms" are increments, and the rest are tasks. Third, on the iPhone path the registered ids equal the dictionary's key set. A test of incrementAchievement with "total_destroy" and of setAchievementEarned with "room_6" would confirm the helpers wire the right subclass under the right key, since both methods check the type before acting.

@@ -95,33 +95,12 @@
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// These ids must each be a key added in loadAll, since loadExternalAchievements
-			// indexes the dictionary with them.
-			GameCenterManager.registerAchievement("total_destroy");
-			GameCenterManager.registerAchievement("crystal_destroy");
-			GameCenterManager.registerAchievement("chest_destroy");
-			GameCenterManager.registerAchievement("powerup_destroy");
-			GameCenterManager.registerAchievement("score_50000");
-			GameCenterManager.registerAchievement("1_star_earned");
-			GameCenterManager.registerAchievement("2_star_earned");
-			GameCenterManager.registerAchievement("3_star_earned");
-			GameCenterManager.registerAchievement("4_star_earned");
-			GameCenterManager.registerAchievement("5_star_earned");
-			GameCenterManager.registerAchievement("over_9000");
-			GameCenterManager.registerAchievement("room_6");
-			GameCenterManager.registerAchievement("room_7");
-			GameCenterManager.registerAchievement("room_16");
-			GameCenterManager.registerAchievement("room_17");
-			GameCenterManager.registerAchievement("room_23");
-			GameCenterManager.registerAchievement("room_24");
-			GameCenterManager.registerAchievement("room_25");
-			GameCenterManager.registerAchievement("room_32");
-			GameCenterManager.registerAchievement("room_33");
-			GameCenterManager.registerAchievement("room_34");
-			GameCenterManager.registerAchievement("room_38");
-			GameCenterManager.registerAchievement("room_40");
-			GameCenterManager.registerAchievement("share_rooms");
-			GameCenterManager.registerAchievement("download_rooms");
+			// Every id added in loadAll is registered, so loadExternalAchievements can index the
+			// dictionary with the ids Game Center reports for them.
+			foreach (string id in this.achievements.Keys)
+			{
+				GameCenterManager.registerAchievement(id);
+			}
 		}
 	}
 
@@ -149,58 +128,33 @@
 	private void loadAll()
 	{
 		this.achievements = new Dictionary<string, Achievement>();
-		// The dictionary key must equal the first argument, because Game Center lookups use it.
-		// The second argument is the Android id.
-		AchievementIncrement achievementIncrement = new AchievementIncrement("total_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_01", "Mass Destruction", "Destroy 5000 blocks", 5000f);
-		this.achievements.Add("total_destroy", achievementIncrement);
-		achievementIncrement = new AchievementIncrement("crystal_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_02", "Ooh Shiny", "Destroy 100 Crystals", 100f);
-		this.achievements.Add("crystal_destroy", achievementIncrement);
-		achievementIncrement = new AchievementIncrement("chest_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_03", "What Is In Here?", "Destroy 50 Chests", 50f);
-		this.achievements.Add("chest_destroy", achievementIncrement);
-		achievementIncrement = new AchievementIncrement("powerup_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_04", "With Our Powers Combined", "Collect 30 Power Ups", 30f);
-		this.achievements.Add("powerup_destroy", achievementIncrement);
-		achievementIncrement = new AchievementIncrement("score_50000", "ACHIEVEMENT_ID_PLACEHOLDER_05", "What A Score", "Collect 50000 points in endless mode", 50000f);
-		this.achievements.Add("score_50000", achievementIncrement);
-		AchievementTask achievementTask = new AchievementTask("1_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_06", "One Star Wonder", "Achieve 1 star for every room");
-		this.achievements.Add("1_star_earned", achievementTask);
-		achievementTask = new AchievementTask("2_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_07", "Two For The Show", "Achieve 2 stars for every room");
-		this.achievements.Add("2_star_earned", achievementTask);
-		achievementTask = new AchievementTask("3_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_08", "Three Is A Charm", "Achieve 3 stars for every room");
-		this.achievements.Add("3_star_earned", achievementTask);
-		achievementTask = new AchievementTask("4_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_09", "Four For All", "Achieve 4 stars for every room");
-		this.achievements.Add("4_star_earned", achievementTask);
-		achievementTask = new AchievementTask("5_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_10", "Give Me Five", "Achieve 5 stars for every room");
-		this.achievements.Add("5_star_earned", achievementTask);
-		achievementTask = new AchievementTask("over_9000", "ACHIEVEMENT_ID_PLACEHOLDER_11", "It's Over 9000", "Get a score over 9000 in endless mode");
-		this.achievements.Add("over_9000", achievementTask);
-		achievementTask = new AchievementTask("room_6", "ACHIEVEMENT_ID_PLACEHOLDER_12", "Watch For The Spikes", "Complete room 6 with 5 stars and no lives lost");
-		this.achievements.Add("room_6", achievementTask);
-		achievementTask = new AchievementTask("room_7", "ACHIEVEMENT_ID_PLACEHOLDER_13", "In A Hurry?", "Complete room 7 with 5 stars and 20 or more seconds left");
-		this.achievements.Add("room_7", achievementTask);
-		achievementTask = new AchievementTask("room_16", "ACHIEVEMENT_ID_PLACEHOLDER_14", "Home Wrecker", "Destroy all of the blocks in room 16");
-		this.achievements.Add("room_16", achievementTask);
-		achievementTask = new AchievementTask("room_17", "ACHIEVEMENT_ID_PLACEHOLDER_15", "Everything Must Go", "Destroy all of the boxes in room 17");
-		this.achievements.Add("room_17", achievementTask);
-		achievementTask = new AchievementTask("room_23", "ACHIEVEMENT_ID_PLACEHOLDER_16", "Switch It Up", "Complete room 23 without hitting a switch");
-		this.achievements.Add("room_23", achievementTask);
-		achievementTask = new AchievementTask("room_24", "ACHIEVEMENT_ID_PLACEHOLDER_17", "The Hard Way", "Complete room 24 with 5 stars and no lives lost");
-		this.achievements.Add("room_24", achievementTask);
-		achievementTask = new AchievementTask("room_25", "ACHIEVEMENT_ID_PLACEHOLDER_18", "Use The Force", "Complete room 25 without hitting a switch");
-		this.achievements.Add("room_25", achievementTask);
-		achievementTask = new AchievementTask("room_32", "ACHIEVEMENT_ID_PLACEHOLDER_19", "Through The Mud", "Complete room 32 without using a power up");
-		this.achievements.Add("room_32", achievementTask);
-		achievementTask = new AchievementTask("room_33", "ACHIEVEMENT_ID_PLACEHOLDER_20", "Speed Run", "Complete room 33 with 10 or more seconds left");
-		this.achievements.Add("room_33", achievementTask);
-		achievementTask = new AchievementTask("room_34", "ACHIEVEMENT_ID_PLACEHOLDER_21", "You Have No Power Here", "Complete room 34 without using a power up");
-		this.achievements.Add("room_34", achievementTask);
-		achievementTask = new AchievementTask("room_38", "ACHIEVEMENT_ID_PLACEHOLDER_22", "Seems Unnecessary", "Destroy all of the blocks in room 38");
-		this.achievements.Add("room_38", achievementTask);
-		achievementTask = new AchievementTask("room_40", "ACHIEVEMENT_ID_PLACEHOLDER_23", "Life On The Edge", "Complete room 40 with 5 stars and no lives lost");
-		this.achievements.Add("room_40", achievementTask);
-		achievementIncrement = new AchievementIncrement("share_rooms", "ACHIEVEMENT_ID_PLACEHOLDER_24", "Oversharer", "Share 20 rooms that you built", 20f);
-		this.achievements.Add("share_rooms", achievementIncrement);
-		achievementIncrement = new AchievementIncrement("download_rooms", "ACHIEVEMENT_ID_PLACEHOLDER_25", "Collector", "Download 20 rooms from the community", 20f);
-		this.achievements.Add("download_rooms", achievementIncrement);
+		// Each id is used both as the dictionary key and as the Game Center id, so Game Center
+		// lookups find it. The second argument is the Android id.
+		this.addIncrement("total_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_01", "Mass Destruction", "Destroy 5000 blocks", 5000f);
+		this.addIncrement("crystal_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_02", "Ooh Shiny", "Destroy 100 Crystals", 100f);
+		this.addIncrement("chest_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_03", "What Is In Here?", "Destroy 50 Chests", 50f);
+		this.addIncrement("powerup_destroy", "ACHIEVEMENT_ID_PLACEHOLDER_04", "With Our Powers Combined", "Collect 30 Power Ups", 30f);
+		this.addIncrement("score_50000", "ACHIEVEMENT_ID_PLACEHOLDER_05", "What A Score", "Collect 50000 points in endless mode", 50000f);
+		this.addTask("1_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_06", "One Star Wonder", "Achieve 1 star for every room");
+		this.addTask("2_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_07", "Two For The Show", "Achieve 2 stars for every room");
+		this.addTask("3_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_08", "Three Is A Charm", "Achieve 3 stars for every room");
+		this.addTask("4_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_09", "Four For All", "Achieve 4 stars for every room");
+		this.addTask("5_star_earned", "ACHIEVEMENT_ID_PLACEHOLDER_10", "Give Me Five", "Achieve 5 stars for every room");
+		this.addTask("over_9000", "ACHIEVEMENT_ID_PLACEHOLDER_11", "It's Over 9000", "Get a score over 9000 in endless mode");
+		this.addTask("room_6", "ACHIEVEMENT_ID_PLACEHOLDER_12", "Watch For The Spikes", "Complete room 6 with 5 stars and no lives lost");
+		this.addTask("room_7", "ACHIEVEMENT_ID_PLACEHOLDER_13", "In A Hurry?", "Complete room 7 with 5 stars and 20 or more seconds left");
+		this.addTask("room_16", "ACHIEVEMENT_ID_PLACEHOLDER_14", "Home Wrecker", "Destroy all of the blocks in room 16");
+		this.addTask("room_17", "ACHIEVEMENT_ID_PLACEHOLDER_15", "Everything Must Go", "Destroy all of the boxes in room 17");
+		this.addTask("room_23", "ACHIEVEMENT_ID_PLACEHOLDER_16", "Switch It Up", "Complete room 23 without hitting a switch");
+		this.addTask("room_24", "ACHIEVEMENT_ID_PLACEHOLDER_17", "The Hard Way", "Complete room 24 with 5 stars and no lives lost");
+		this.addTask("room_25", "ACHIEVEMENT_ID_PLACEHOLDER_18", "Use The Force", "Complete room 25 without hitting a switch");
+		this.addTask("room_32", "ACHIEVEMENT_ID_PLACEHOLDER_19", "Through The Mud", "Complete room 32 without using a power up");
+		this.addTask("room_33", "ACHIEVEMENT_ID_PLACEHOLDER_20", "Speed Run", "Complete room 33 with 10 or more seconds left");
+		this.addTask("room_34", "ACHIEVEMENT_ID_PLACEHOLDER_21", "You Have No Power Here", "Complete room 34 without using a power up");
+		this.addTask("room_38", "ACHIEVEMENT_ID_PLACEHOLDER_22", "Seems Unnecessary", "Destroy all of the blocks in room 38");
+		this.addTask("room_40", "ACHIEVEMENT_ID_PLACEHOLDER_23", "Life On The Edge", "Complete room 40 with 5 stars and no lives lost");
+		this.addIncrement("share_rooms", "ACHIEVEMENT_ID_PLACEHOLDER_24", "Oversharer", "Share 20 rooms that you built", 20f);
+		this.addIncrement("download_rooms", "ACHIEVEMENT_ID_PLACEHOLDER_25", "Collector", "Download 20 rooms from the community", 20f);
 	}
 
 	private void OnEnable()
@@ -326,4 +280,14 @@
 		this.loadAll();
 		return this.achievements;
 	}
+
+	private void addIncrement(string id, string androidID, string title, string description, float goal)
+	{
+		this.achievements.Add(id, new AchievementIncrement(id, androidID, title, description, goal));
+	}
+
+	private void addTask(string id, string androidID, string title, string description)
+	{
+		this.achievements.Add(id, new AchievementTask(id, androidID, title, description));
+	}
 }
